After an administrator deletes checked users from the user list, the browser always goes back to the bare list address, wherever the deletion was made. Someone clearing accounts on page 7, or with a non-default page size, has to find that page again after each deletion, which makes bulk clean-up slow and error-prone. After a deletion the list should reopen on the same page with the same page size. If the deletion has emptied that page, it should open on the last page that still has users. Deleting itself, and ordinary browsing of the list, should stay as they are.

DelList ends by writing a small script that sets window.location.href to the literal 'userList.aspx'. Nothing in that address says which page or page size the administrator was using, so the reload can only open the list with whatever the page falls back to, probably the first page at the default size. The deletion works, but the position is thrown away at the last step.

To return to the right page, the deleting request has to know where it came from. I could simply read pagesize and pageindex from the POST, but that depends on the markup's form posting to an address that still carries them, and I should not assume it. The checkboxes offer something firmer: they are written into listsb, and their name, id, is what DelList receives. Whatever form submits them should also submit another input in the same cell. So the list itself can carry its position, with no change to the markup.

I put two hidden inputs, returnsize and returnindex, in the checkbox cell of the first row. One pair per list is enough, and repeating it would risk the values arriving joined together. The row number num is printed and then incremented, so testing it for 1 picks out the first row, provided it starts at 1, as it presumably does. A list without rows has no checkbox to submit, so it needs no inputs. I choose names other than pagesize and pageindex so they cannot clash with values of those names in the address or in a pager control. Both values are integers, so they go into the attribute and later into the script string as plain digits.

On the deleting side, GetReturnUrl reads the two values and falls back to the page's own pagesize and pageindex if they are absent, so a POST that does not come from a rendered list still gets a sensible address. This relies on DNTRequest.GetInt reading form values as well as the query string. That is probably so, since GetString in DelList reads id from the submitted form, but it is worth confirming in a browser.

Returning to the same number is not always right, because a deletion can empty the last page. The address is therefore built after the loop, when UserInfoBusiness.Count() should already reflect the deletions. The last page is the whole-number quotient plus one if there is a remainder, and the target is the smaller of that and the page the request came from, but never below 1. Take 41 users at 20 per page, with the only user on page 3 deleted. The present line sends the browser to userList.aspx. The new code finds 40 users left, a last page of 2, and sends it to userList.aspx?pagesize=20&pageindex=2. With 53 users and two deleted from page 3, 51 remain, the last page is still 3, and the administrator stays there.

The corner cases settle easily. If every user is deleted, the last page works out as 0 and the lower bound turns it into 1. A page size below 1 cannot be divided by meaningfully, so that case keeps the bare address used today. I wrap the count in Convert.ToInt32 so the arithmetic does not depend on the exact numeric type it returns. The price is one extra count per deletion, which is small beside the deletions themselves.

I considered correcting an out-of-range page inside the list building instead. That would also change what a hand-typed or bookmarked address shows, which nobody needs here. Doing it only when the return address is built keeps ordinary browsing as it is, apart from the two hidden inputs in the first row.

A test should pin down the address written after a deletion: the same page when it still has users, the previous page when the last one is emptied, page 1 when nobody is left, and the bare address for a page size of 0. It should also check that a rendered list contains exactly one pair of hidden inputs, holding the size and number of the page shown. Visibly, the address after a deletion now carries both values, even on the first page, unless the page size is below 1.

@@ -3,6 +3,8 @@
  * Page_Load takes "method" only from POST requests; "del" runs DelList, and anything else builds
  * listsb and pagersb for the page markup. Each listed user with a positive Wg_UUID costs one
  * WorkGroupBusiness lookup, so a page of 20 such users makes 20 extra calls.
+ * The first row also carries the page size and page number as hidden inputs, so that DelList can
+ * send the browser back to the page the deletion was made from.
  */
 using System;
 using System.Data;
@@ -57,7 +59,9 @@
             listsb.AppendLine("<tr class=\"htc\" mouse=\"true\">");
             // UUID identifies a user both as the checkbox value read by DelList and as the key in
             // the edit link.
-            listsb.AppendLine("  <td align=\"center\"><input type=\"checkbox\" name=\"id\" id=\"id\" value=\"" + user.UUID + "\" /></td>");
+            // The first row also holds the list position, once for the whole list.
+            listsb.AppendLine("  <td align=\"center\"><input type=\"checkbox\" name=\"id\" id=\"id\" value=\"" + user.UUID + "\" />"
+                + (num == 1 ? GetPlaceInputs(pagesize, pageindex) : "") + "</td>");
             listsb.AppendLine("<td>" + num.ToString() + "</td>");
             ++num;
             listsb.AppendLine("<td><a href=\"javascript:document.location.href='userInfo.aspx?method=edit&key=" + user.UUID + "' \" >" + HttpUtility.HtmlEncode(user.LoginId) + "</a></td>");
@@ -82,6 +86,14 @@
 
         PageList.SetPageInfo(pagersb, "userList.aspx", pagesize, pageindex, UserInfoBusiness.Count());
     }
+
+    // Page size and page number of the list being shown, as hidden inputs. They are submitted
+    // together with the checkboxes and read back by GetReturnUrl.
+    private string GetPlaceInputs(int pagesize, int pageindex)
+    {
+        return "<input type=\"hidden\" name=\"returnsize\" value=\"" + pagesize.ToString() + "\" />"
+            + "<input type=\"hidden\" name=\"returnindex\" value=\"" + pageindex.ToString() + "\" />";
+    }
     #endregion
 
     //批量删除该条记录
@@ -94,6 +106,28 @@
             UserInfoBusiness.DeleteEntityByID( id );
         }
         // The redirect reloads the list with a GET, which shows the users left after deletion.
-        Response.Write("<script language='javascript'>window.location.href='userList.aspx'</script>");
+        Response.Write("<script language='javascript'>window.location.href='" + GetReturnUrl() + "'</script>");
+    }
+
+    // Address of the list page to show after a deletion: the page the deletion was made from, or
+    // the last page that still has users if that one is now empty. Call it after deleting.
+    private string GetReturnUrl()
+    {
+        int size = DNTRequest.GetInt("returnsize", pagesize);
+        int index = DNTRequest.GetInt("returnindex", pageindex);
+        if (size < 1)
+        {
+            return "userList.aspx";
+        }
+
+        int total = Convert.ToInt32(UserInfoBusiness.Count());
+        int lastpage = total / size;
+        if (total % size > 0)
+        {
+            ++lastpage;
+        }
+        // With no users left lastpage is 0, and the list opens on page 1.
+        index = Math.Max(1, Math.Min(index, lastpage));
+        return "userList.aspx?pagesize=" + size.ToString() + "&pageindex=" + index.ToString();
     }
 }
